The keyed digest code assumes every hash works on 64-byte blocks. That suits SHA-1 and SHA-256, but SHA-384 and SHA-512 use 128-byte blocks, so passing either one today gives a digest that no standard HMAC implementation will reproduce. Key preparation and digest calculation should both use the block size that belongs to the hash they are given, so that HMAC-SHA-384 and HMAC-SHA-512 results match other implementations. Digests for the other hashes, including the SHA-1 signatures made now, must stay exactly the same. Results for the two larger hashes will change.

HMAC is defined in terms of the input block size of the underlying hash. The key is brought to exactly one block, that block is XORed with 0x36 and 0x5C, and the two results are put in front of the message and the inner digest. In the present code the block is the constant BlockSize, 64, in every one of those steps. Both w and K accept any HashAlgorithm, so their signatures promise more than their arithmetic delivers.

For MD5, SHA-1 and SHA-256 a 64-byte block is right. SHA-384 and SHA-512 consume 128 bytes at a time, and with those two the code still runs without complaint and returns a digest of the expected length. It is simply not the HMAC that another implementation computes from the same key and message. Nothing throws, so the mismatch would only show up when the other side rejects the value.

Take SHA-512 with a 100-byte key and a 10-byte message. Today w sees that 100 is greater than 64, hashes the key down to 64 bytes and returns those. K then builds an inner buffer of 74 bytes and an outer buffer of 64 plus 64, or 128 bytes. With the right block size, 100 is not greater than 128, so the key is kept as it is and followed by 28 zero bytes. The inner buffer becomes 138 bytes and the outer one 128 plus 64, or 192. Short keys are affected as well: even a 4-byte key is padded to 64 bytes today where 128 are needed.

SHA-1 with a 20-byte key and the same 10-byte message has to come out identical. Before and after, w returns the key followed by 44 zeros, the inner buffer is 74 bytes and the outer buffer is 84. The OAuth connection code requests its algorithm under the name SHA1 for both K and w, so it is probably always on this path and its signatures do not move.

The block size has to come from the algorithm argument. HashAlgorithm has an InputBlockSize property that looks tempting, but it describes the chunk size of the transform interface and is 1 by default, so it is no use here. Deriving the block from HashSize would work for the platform's classic hashes, yet digest length does not determine block length in general, and a custom 512-bit hash with 64-byte blocks would be judged wrongly. Testing whether the algorithm is a SHA384 or a SHA512 says exactly what is meant. It also covers the managed, CNG and service provider variants, since they derive from those base classes.

I considered adding a block size parameter to K and w instead. That would push the knowledge onto every caller and let the two calls disagree with each other. Keeping the signatures and letting one small private method decide for both means existing calls compile unchanged, and the two halves agree whenever they receive the same kind of hash. Anything the method does not recognise falls back to 64, which is what such an algorithm gets today.

The two methods have to change together. K indexes one key byte per block position, so for the larger hashes it now reads key[0] through key[127]. If w still returned 64 bytes, K would throw IndexOutOfRangeException at position 64. The same applies to a caller who prepares a key with a SHA-1 instance and then passes a SHA-512 instance to K, or who hands K a 64-byte block made elsewhere. Those combinations run today and will throw afterwards. I accept that, because the value they get now is not a standard HMAC anyway, and the comment on K should state the requirement plainly. Whether any other code does this still has to be checked.

The boundary in w keeps its shape: only a key strictly longer than one block is hashed first. For SHA-512 a 128-byte key is therefore used as it stands and a 129-byte key is reduced to 64 bytes and then zero-padded to 128. For SHA-384 the reduced key is 48 bytes followed by 80 zeros. The zero fill still comes from the fresh array, so only its length and the copy limit need to follow the block size. The comments that speak of 64 bytes as a fixed fact become false and need new wording too.

Tests should pin SHA-1 and SHA-256 digests to their current values, then compare SHA-384 and SHA-512 digests with the platform's HMACSHA384 and HMACSHA512 classes for the same inputs. Key lengths of 4, 64, 65, 100, 128 and 129 bytes cover both boundaries, and an empty message is worth including. A direct check that w returns 128 bytes for SHA-512 and 64 for SHA-1 would make a failure easy to locate.

@@ -1,8 +1,9 @@
 /*
- * Builds keyed digests in the HMAC pattern with a 64-byte block: w turns a raw key into a 64-byte
- * block, and K combines that block with the inner and outer pad bytes around two hash passes. K
- * reads 64 key bytes, so its key should come from w. A generic helper also sets KeepAlive on an
- * HTTP request.
+ * Builds keyed digests in the HMAC pattern with the block size of the hash in use (128 bytes for
+ * SHA-384 and SHA-512, 64 bytes otherwise): w turns a raw key into one such block, and K combines
+ * that block with the inner and outer pad bytes around two hash passes. K reads one full block of
+ * key bytes, so its key should come from w with the same kind of hash. A generic helper also sets
+ * KeepAlive on an HTTP request.
  */
 using System;
 using System.Data.Common;
@@ -27,48 +28,52 @@
 
         /// <summary>
         /// 54 and 92 are the standard HMAC inner and outer pad bytes (0x36 and 0x5C).
+        /// 64 and 128 are hash input block sizes in bytes; BlockSizeFor picks between them.
         /// </summary>
         private const int BlockSize = 64;
+        private const int LargeBlockSize = 128;
         private const int InnerPadByte = 54;
         private const int OuterPadByte = 92;
 
         /// <summary>
-        /// Indexes key[0] through key[63], so a key shorter than 64 bytes throws
-        /// IndexOutOfRangeException; w always returns exactly 64 bytes.
+        /// Indexes key[0] through key[63], or through key[127] for SHA-384 and SHA-512, so a key
+        /// shorter than one block throws IndexOutOfRangeException; w always returns exactly one
+        /// block when given the same kind of hash.
         /// </summary>
         internal static byte[] K(System.Security.Cryptography.HashAlgorithm algorithm, byte[] key, byte[] message)
         {
-            object innerKey = new byte[BlockSize];
-            for (int index = 0; index < BlockSize; index++)
+            int blockSize = BlockSizeFor(algorithm);
+            object innerKey = new byte[blockSize];
+            for (int index = 0; index < blockSize; index++)
                 (innerKey as byte[])[index] = (byte)(key[index] ^ InnerPadByte);
-            object outerKey = new byte[BlockSize];
-            for (int index = 0; index < BlockSize; index++)
+            object outerKey = new byte[blockSize];
+            for (int index = 0; index < blockSize; index++)
                 ((byte[])outerKey)[index] = (byte)(key[index] ^ OuterPadByte);
-            // Sized for the 64-byte inner pad plus the message, so a 10-byte message gives 74
-            // bytes.
-            Array innerData = new byte[BlockSize + message.Length];
-            E.T(innerKey as byte[], 0, (object)innerData as byte[], 0, BlockSize);
-            E.T(message, 0, (byte[])(object)innerData, BlockSize, message.Length);
+            // Sized for one block plus the message: 10 message bytes give 74 with a 64-byte block.
+            Array innerData = new byte[blockSize + message.Length];
+            E.T(innerKey as byte[], 0, (object)innerData as byte[], 0, blockSize);
+            E.T(message, 0, (byte[])(object)innerData, blockSize, message.Length);
             object innerHash = ComputeHashProxy.t<System.Security.Cryptography.HashAlgorithm>(algorithm, (byte[])(object)innerData, 534, 512);
             // Sized for the outer pad plus the inner digest, so a 20-byte digest gives 84 bytes.
-            object outerData = new byte[BlockSize + (innerHash as byte[]).Length];
-            E.T(outerKey as byte[], 0, (byte[])outerData, 0, BlockSize);
-            E.T(innerHash as byte[], 0, outerData as byte[], BlockSize, ((byte[])innerHash).Length);
+            object outerData = new byte[blockSize + (innerHash as byte[]).Length];
+            E.T(outerKey as byte[], 0, (byte[])outerData, 0, blockSize);
+            E.T(innerHash as byte[], 0, outerData as byte[], blockSize, ((byte[])innerHash).Length);
             return ComputeHashProxy.t<System.Security.Cryptography.HashAlgorithm>(algorithm, (byte[])outerData, 823, 801);
         }
 
         internal static byte[] w(System.Security.Cryptography.HashAlgorithm algorithm, byte[] key)
         {
-            // Only keys longer than 64 bytes pass through ComputeHashProxy.t here; a key of
-            // exactly 64 bytes skips it.
-            if (key.Length > BlockSize)
+            int blockSize = BlockSizeFor(algorithm);
+            // Only keys longer than one block pass through ComputeHashProxy.t here; a key of
+            // exactly one block skips it.
+            if (key.Length > blockSize)
             {
                 key = ComputeHashProxy.t<System.Security.Cryptography.HashAlgorithm>(algorithm, key, 530, 516);
             }
             // A new byte array starts zero-filled, so any positions not written from the key stay
             // zero.
-            object padded = new byte[BlockSize];
-            E.T(key, 0, padded as byte[], 0, MathMinProxy.j(BlockSize, key.Length, 854, 804));
+            object padded = new byte[blockSize];
+            E.T(key, 0, padded as byte[], 0, MathMinProxy.j(blockSize, key.Length, 854, 804));
             return (byte[])padded;
         }
 
@@ -78,6 +83,16 @@
             internal byte[] x;
         }
 
+        /// <summary>
+        /// SHA-384 and SHA-512 consume 128-byte blocks; any other hash is treated as using 64.
+        /// </summary>
+        private static int BlockSizeFor(System.Security.Cryptography.HashAlgorithm algorithm)
+        {
+            bool large = algorithm is System.Security.Cryptography.SHA384
+                || algorithm is System.Security.Cryptography.SHA512;
+            return large ? LargeBlockSize : BlockSize;
+        }
+
         internal static void J<T0>(T0 request, bool keepAlive, int first, short second) where T0 : System.Net.HttpWebRequest
         {
             request.KeepAlive = keepAlive;
